The lock status listener is only tested for the case where a controller stops answering. Nothing checks what starting the listener does on a healthy bus: every controller should be reported as working exactly once, none as not working, and no box or controller row should be taken out of service. A regression there would disable boxes on a working locker without any test catching it.

The existing listener test configures two controllers, slave 1 and slave 2, with two locks each. It then calls Terminal.SetControllers so that only slave 2 answers, and calls LockStatusListenerStart. It asserts that OnControllerWorks fires with slave 2's id and OnControllerNotWorks with slave 1's. Boxes 3 and 4 stay enabled, and slave 1's stored row eventually has IsWorking cleared. This covers only the negative path. If the listener started raising OnControllerNotWorks for answering controllers, or disabled boxes on a fully working bus, the suite would still pass.

I want a companion case with the same two-controller bus but without the SetControllers call, so the bus stays as configured. On that input the current assertions are silent. The new expectations follow from the existing test. There each answering controller appears exactly once in the working list, so with both answering, the working list, sorted, should equal both controller ids, sorted. The not-working list should be empty. GetAllEnabledAsync should give boxes 1, 2, 3 and 4, and both rows from IControllersService.GetAll should keep IsWorking true. For the same setup the old test gives working = [id of slave 2] and notWorking = [id of slave 1]. The new one expects working = both ids and notWorking = [].

I sort the ids instead of keying on SlaveId, as the old test does, because I only compare sets. Guid is comparable, so Order works for it. The old test uses Terminal.Eventually because disabling need not have happened by the time the call returns. Here nothing is supposed to change, so I check the enabled boxes and the IsWorking flags directly after LockStatusListenerStart. Polling for a state that already holds would prove nothing. A direct check at least pins the state right after start.

Reading the sorted numbers of the enabled boxes is a pattern already repeated inline in two tests. I add a small private static helper at the end of the class that returns them as an int array, and I use it in the new test. I leave the existing Eventually lambdas as they are, so no current check changes or loosens. The helper only reads the box service, so it adds no setup of its own.

The new test needs no new imports. ILockService, IBoxService and IControllersService already come from the interfaces namespace the file uses. The file header's description is left as it is, though fewer than half the tests call Terminal.SetControllers. The test should pin three things: the working event fires for every answering controller, the not-working handler stays untouched, and nothing is disabled.

@@ -63,6 +63,31 @@
         // flag, need not change the moment the call returns.
         Assert.True(await Terminal.Eventually(async () => (await boxes.GetAllEnabledAsync()).Select(b => b.Number).Order().SequenceEqual(new[] { 3, 4 })));
         Assert.True(await Terminal.Eventually(async () => !(await terminal.Get<IControllersService>().GetById(controllers[1])).IsWorking));
+    }
+
+    [Fact]
+    public async Task LockStatusListenerStart_ReportsEveryControllerAsWorkingWhenAllAnswer()
+    {
+        var port = Terminal.NewPort();
+        using var terminal = new Terminal($"{port}:1:2;{port}:2:2");
+        await terminal.ConfigureAsync(port);
+        var lockService = terminal.Get<ILockService>();
+        var controllersService = terminal.Get<IControllersService>();
+        var controllers = (await controllersService.GetAll()).Select(c => c.Id).Order().ToList();
+        var working = new List<Guid>();
+        var notWorking = new List<Guid>();
+        lockService.OnControllerWorks += working.Add;
+        lockService.OnControllerNotWorks += notWorking.Add;
+
+        Assert.True(await lockService.LockStatusListenerStart());
+
+        // With the bus left as configured, both controllers are reported as working once each and
+        // none as not working.
+        Assert.Equal(controllers, working.Order());
+        Assert.Empty(notWorking);
+        // No box is disabled and both stored rows keep their IsWorking flag.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, await EnabledBoxNumbers(terminal.Get<IBoxService>()));
+        Assert.All(await controllersService.GetAll(), c => Assert.True(c.IsWorking));
     }
 
     [Fact]
@@ -196,4 +221,7 @@
         // The four-lock controller gets no special layout, just one box per lock.
         Assert.Equal(4, stacks[2].Boxes!.Count);
     }
+
+    private static async Task<int[]> EnabledBoxNumbers(IBoxService boxes) =>
+        (await boxes.GetAllEnabledAsync()).Select(b => b.Number).Order().ToArray();
 }
